Disconnecting is meant to succeed even when the device does not grant the unlock, yet a reply that comes back empty, or whose first item is not a boolean, makes the disconnect command throw. Such a reply should count as an unlock that was not confirmed: command access stays marked as it was and the disconnection still reports success, just as it does for a refused unlock.

The comment at the top of DoExecute promises that every path returns true, including a refused unlock or a timeout. The code keeps that promise for a null reply and for a reply whose first element is false. It does not keep it for every other reply. The condition checks communicationResult for null and then goes straight to (bool)communicationResult[0], which assumes there is at least one element and that it is a boxed boolean. When either assumption fails, the exception leaves DoExecute and the final return is never reached.

With present lines, an empty array raises IndexOutOfRangeException, an array holding only null raises NullReferenceException on the unboxing, and an array holding the integer 1 or a string raises InvalidCastException. With the new lines all of these make the condition false, so isCommandActive is left alone and the method falls through to return an array holding true. The array { true } still clears isCommandActive and returns true, and { false } still skips the assignment and returns true. ExecuteCommunicationService hands back a plain object array, so the compiler gives no help here; whether the protocols manager really produces such replies, for instance when the link drops midway, still has to be checked, but the signature allows it.

I put the decision into a small private method, IsUnlockConfirmed, that answers one question: does this reply confirm the unlock? Stretching the existing condition with a length test and a type test would work too, but it would bury the rule in an already nested block. Wrapping the call in a try and catch is the other obvious route, and I reject it because it would also swallow genuine failures raised by ExecuteCommunicationService itself, which is a different matter. Exceptions thrown by that call therefore still propagate as they do now.

The strict reading of the first element is deliberate. I do not convert 1 or the text "true" into a confirmation, because today only a boolean true releases command access, and treating an odd value as a yes would mark the access as released without the device having clearly said so. Leaving the flag untouched is the cautious side, and it matches what a refusal already does. The type test also covers a null element, since null is not a bool, so no separate check is needed for it. Elements after the first stay ignored.

Two of the comments in DoExecute should say this as well, so that the next reader sees that an unusable reply is an expected case. A test with a stubbed protocols manager, online and not in timeout, should pin down the empty array, { null }, { 1 } and { false }: each returns true and leaves isCommandActive unchanged. A companion case with { true } should show the flag going to false, so that the stricter check cannot quietly stop a normal release.

@@ -41,17 +41,17 @@
 		protected override object[] DoExecute(params object[] arguments)
 		{
 			// Unlock is sent only while the manager exists, is not in timeout and the device
-			// reports Synchronized. Every path returns true, including a refused unlock or a
-			// timeout, so a lost connection does not make disconnection fail.
+			// reports Synchronized. Every path returns true, including a refused unlock, an
+			// unusable reply or a timeout, so a lost connection does not make disconnection fail.
 			if ((_protocolsManager != null) && (!_protocolsManager.IsInTimeout()) && (IsOnline()))
 			{
 				// Use proxyfied method ExecuteCommunicationService to send the command to the device.
 				// First notice the device that the command access rights are removed.
 				object[] communicationResult = _protocolsManager.ExecuteCommunicationService("UnlockDevice");
-				if (communicationResult != null && (bool)communicationResult[0])
+				if (IsUnlockConfirmed(communicationResult))
 				{
 					// Command access is marked as released only after the device confirms the
-					// unlock.
+					// unlock. Any other reply leaves it as it was.
 					isCommandActive = false;
 					return new object[] { true };
 				}
@@ -66,5 +66,24 @@
 			
 				return new object[] { true };
 		}
+		
+		/// <summary>
+		/// Tell whether the reply to the unlock command confirms that the command
+		/// access rights are removed.
+		/// </summary>
+		/// <param name="communicationResult">Reply of the communication service.</param>
+		/// <returns>True only if the first element of the reply is the boolean true.</returns>
+		private static bool IsUnlockConfirmed(object[] communicationResult)
+		{
+			// A reply without any element confirms nothing.
+			if (communicationResult == null || communicationResult.Length == 0)
+			{
+				return false;
+			}
+			
+			// A missing status or a status of another type is not a confirmation either.
+			object unlockStatus = communicationResult[0];
+			return (unlockStatus is bool) && (bool)unlockStatus;
+		}
 	}
 }
